A stored batch row carries four texts that a user would recognise it by: who saved it, the job name, the description and the source. Yet the row offers no way to narrow a long list by them; the only per-row state a list can act on is the selection flag. Let a row take a search text and report, in a bindable way, whether it fits. Case should not matter, several words should all have to be found, though not in the same text, and a blank search should fit every row. The answer must follow later changes to the row's texts.

The row model is a plain holder today. ByUser, JobName, Description and Source each store what they are given through SetProperty and announce their own name, and Selected does the same for a flag. Nothing in the row relates these texts to anything a user types. If a screen wants to show only the batches from one scanner or one job, it has to read all four texts itself and decide for itself what counts as a hit.

That need is a natural one for this row. The batch manager keeps its rows in an ObservableCollection of StoredBatchViewModel, and the main presenter builds lists of the same type for restoring and for navigation. Stored batches pile up, and a person looking for one of them remembers a fragment: part of the job name, the user, perhaps a word from the description. Since the same row type serves several lists, the rule for what fits belongs with the texts, so that each list does not grow its own slightly different version.

I want two members. FilterText takes the search text, and MatchesFilter gives the answer as a bool with a private setter. A simple method taking the text and returning a bool would be smaller, but a binding cannot call it, and it would have nothing to announce when a text changes afterwards. The row already works through property notifications, so a property pair fits it better. The outcome is then usable from a row style or a one-way visibility binding.

The matching rule is per word. I split the search text on white space, drop empty pieces, and require each word to occur in at least one of the four texts. Treating the whole input as one substring would be simpler, but it fails as soon as someone combines a user with a job, because no single text contains both. Requiring only one of the words to occur would make the list longer with every word typed, which is the opposite of what narrowing means.

Take a row with ByUser "operator2", JobName "Invoices March", Description null and Source "Scanner". Under the present lines those values are stored and that is all; there is no search text to set and no answer to read. With the new members, FilterText "march operator" gives true: "march" is found in the job name despite the capital, and "operator" is found in the user. FilterText "march april" gives false, because "april" occurs in none of the four.

The second example is about timing. With the same row and FilterText "april", MatchesFilter is false. If JobName then becomes "Invoices April", the answer has to turn true without anyone setting the filter again. That is why the setters of all four texts have to recompute the match after storing their value, and why FilterText does so too. If just one of the four were forgotten, a list would show a stale row only after that particular text changed, which is an unpleasant thing to track down.

Null needs care in two places. The text setters pass on whatever they receive, so a batch with no description may well put null there; I treat such a text as containing nothing, and the getter still returns null as before. A null search text is different, because it most likely comes from a cleared input. I store it as an empty string, which splits into no words and therefore fits every row. A text of spaces only behaves the same way, since empty pieces are dropped.

The starting state matters for the existing lists. The match field begins as true and the search text as empty, so a freshly built row fits before anyone touches the filter. The presenters project stored batches into new rows, probably setting the texts in an object initialiser; each of those assignments now recomputes the match, but with no words to look for the loop body never runs and the value stays true. The extra cost there is one split of an empty string per text.

For comparison I use CurrentCultureIgnoreCase. These are texts people type and read, so the user's own culture is the right judge of whether two letters are the same apart from case. An ordinal comparison would suit identifiers better, but the identifier is not searched at all. I also leave out the row number, the save date and the counts: a typed "3" would hit a great many rows by accident, and a date would first need a decision about its display format.

Selection stays independent. A row that stops matching keeps its Selected value, because recomputing touches only the match field. Clearing the flag here would lose a user's choice merely because they typed something else for a moment. It does mean that a list which hides non-matching rows has to decide whether a hidden but selected row still takes part in an action. That decision belongs to the screen that hides them, as does passing the typed text to its rows.

One ordering detail deserves mention. A text setter announces its own property first and recomputes the match afterwards, so a listener that reads MatchesFilter while handling the JobName notification still gets the earlier answer. A listener to MatchesFilter itself gets the right one. I expect SetValueProperty to stay quiet when the value does not change, as such helpers usually do, but that still has to be checked in ObservableObject; if it does announce every time, the result is redundant notifications and nothing worse.

Tests should pin down the rule and the freshness. A new row matches; null, empty and blank search texts match; case is ignored; words spread over different texts match; one missing word is enough to fail. A row with a null Description must not throw while a search is active. For each of the four texts, a change that brings in the searched word should turn the answer from false to true and announce MatchesFilter, and a change that takes it away should do the reverse. A last case should confirm that Selected survives a failed match.

@@ -1,7 +1,8 @@
 /*
  * View model for one stored batch row, holding who saved it, job name, description, source,
  * identifier, save date, document and page counts and a selection flag. Index is the zero-based
- * position, and Number is derived from it for display.
+ * position, and Number is derived from it for display. FilterText holds a search text, and
+ * MatchesFilter tells whether the row's user, job name, description and source satisfy it.
  */
 using PriraTor.UI.Wpf.Framework;
 using PriraTor.Desktop.UI.Wpf.Framework;
@@ -22,6 +23,8 @@
         private int _documentCount = 0;
         private int _pageCount = 0;
         private bool _selected = false;
+        private string _filterText = string.Empty;
+        private bool _matchesFilter = true;
 
 
         public StoredBatchViewModel()
@@ -71,25 +74,41 @@
         public string ByUser
         {
             get { return _byUser; }
-            set { SetProperty(ref _byUser, value, "ByUser"); }
+            set
+            {
+                SetProperty(ref _byUser, value, "ByUser");
+                UpdateMatchesFilter();
+            }
         }
 
         public string JobName
         {
             get { return _jobName; }
-            set { SetProperty(ref _jobName, value, "JobName"); }
+            set
+            {
+                SetProperty(ref _jobName, value, "JobName");
+                UpdateMatchesFilter();
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value, "Description"); }
+            set
+            {
+                SetProperty(ref _description, value, "Description");
+                UpdateMatchesFilter();
+            }
         }
 
         public string Source
         {
             get { return _source; }
-            set { SetProperty(ref _source, value, "Source"); }
+            set
+            {
+                SetProperty(ref _source, value, "Source");
+                UpdateMatchesFilter();
+            }
         }
 
 		public int DocumentCount
@@ -124,7 +143,63 @@
 				SetValueProperty<bool>(ref _selected, value, "Selected");
 			}
 		}
+
+		/// <summary>
+		/// Search text the row is checked against, split on white space into words. Null is
+		/// stored as an empty string; an empty or blank text matches every row.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				SetProperty(ref _filterText, value ?? string.Empty, "FilterText");
+				UpdateMatchesFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when every word of FilterText occurs, ignoring case, in at least one of ByUser,
+		/// JobName, Description and Source. Different words may be found in different texts.
+		/// </summary>
+		public bool MatchesFilter
+		{
+			get { return _matchesFilter; }
+			private set
+			{
+				SetValueProperty<bool>(ref _matchesFilter, value, "MatchesFilter");
+			}
+		}
 		#endregion
+
+		// Called by the setters of FilterText and of the four searched texts, so that a bound
+		// list follows a change on either side.
+		private void UpdateMatchesFilter()
+		{
+			MatchesFilter = ContainsAllWords(_filterText);
+		}
+
+		private bool ContainsAllWords(string filterText)
+		{
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!ContainsWord(_byUser, word)
+					&& !ContainsWord(_jobName, word)
+					&& !ContainsWord(_description, word)
+					&& !ContainsWord(_source, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The text setters accept null; such a text contains no word.
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 	}
 }
